The origin-UF lookup row carries a code, a description and an abbreviation, but cannot say whether it answers what a user typed into the lookup. Every consumer has to invent that comparison, and a plain one misses "sao paulo" against "São Paulo". We want the row itself to answer: digits mean the code, anything else means the abbreviation or the start of any word in the description, regardless of case or accents, and blank text accepts every row. Existing properties, serialized output and the way rows are filled must stay as they are.

The class is a plain data object for one UF row. Its header comment says so: a nullable numeric key, a description and an abbreviation, each property storing and returning its own private field, with no derived values. That is enough to fill a grid, but a lookup exists so that somebody can type something and land on the right row, and nothing here helps with that second half.

The consequence is that whoever narrows the list has to decide alone what a match means. For state names the obvious answer is wrong surprisingly often. Many of them carry accents, and people looking something up quickly tend to type without them. An ordinary string comparison treats "sao paulo" and "São Paulo" as different twice over, once for the capitals and once for the tilde.

I want the rule to live on the row, because the row is the one place that holds all three values the rule needs. The alternative is a helper beside the query in the domain service, which already has GetAllLookUpGeoUnidadeFederacao returning an IQueryable of this type. That would tie the rule to one caller and leave any other holder of a row without it. So I add a public method, AtendePesquisa, that takes the typed text and returns a bool.

The first decision is what digits mean. No state name or abbreviation contains a digit, so text made only of digits can safely be read as the code. I parse it with NumberStyles.None and the invariant culture, which rejects signs and separators, and compare the number as a whole. Matching the code partially would make "2" bring back every code containing a 2, which is rarely what someone typing a code wants. Because the key is nullable, a row without one simply compares as false.

The second decision is how loosely to match words. Searching anywhere inside the description looks generous but behaves badly with abbreviations: "sp" occurs inside "Espírito Santo", so typing the abbreviation of one state would also return another. Matching only from the beginning of the description goes too far the other way, since "paulo" would not find "São Paulo". Matching at the start of any word sits between the two, and for an abbreviation, which is a single word, it is the same as matching its beginning. One private helper, ComecaPalavra, therefore serves both strings.

Take a row with IdUfOrigem 25, DescUfOrigem "São Paulo" and SiglaUfOrigem "SP". At present it has nothing to ask, and a caller comparing "sao" with the description by plain equality or a case-sensitive prefix gets no match. With the new method, "sao" is not a number, it is not the start of "SP", and it matches the first word of the description once case and accents are ignored, so the answer is true. "025" parses to 25 and is also true, while "2" parses to 2 and is false.

Now take a row with description "Espírito Santo" and abbreviation "ES". For "sp" the abbreviation does not begin with it, and neither "Espírito" nor "Santo" does, so the answer is false, where a contains-style comparison would have said true. For "santo" the second word matches and the answer is true. A term may also span words, because the comparison runs from the word start through the rest of the description, so "espirito san" is accepted as well.

Case and accents are handled by CompareInfo with IgnoreCase and IgnoreNonSpace. I take the comparer from the invariant culture rather than the current one, so the same text gives the same answer whatever regional settings the process runs under. Stripping accents by hand through normalisation would work too, but it means more code for something the platform already offers. The only import this needs is System.Globalization.

Blank input deserves an explicit rule. Null, empty or whitespace-only text means the user has not narrowed anything yet, so the row answers true and an empty search box keeps the full list. Other text is trimmed before use, so a stray space around "SP" does no harm. A number too large for a short fails to parse and falls through to the text comparison, where it finds nothing in an ordinary state name. A description or abbreviation that was never filled is treated as no match instead of reaching the comparer as null.

Serialization is the part I am careful about. The header notes that the object passes through DataContract, XML and binary serialization. A method is not part of any of those formats, and the comparison options are a constant, not an instance field, so nothing is written that was not written before. That is also why I prefer a method to a stored, precomputed search key: a new private field would enter the binary form. Callers that build rows with an object initializer are unaffected, as no constructor or property signature changes.

There is one limit worth stating in the code. The service hands out an IQueryable, and if that query is still bound to the database, its provider probably cannot translate a call to this method. The method is meant for rows already loaded in memory, and the comment on it says so. The header sentence about derived values also has to be reworded, since the row now works something out from its fields, and each property's summary gains a line on how that value takes part in a search, which keeps the rule readable where the data is declared.

A test should pin down the choices that could quietly drift: digits compared as a whole code, including a leading zero and a row with a null code; "sao" and "PAULO" both finding "São Paulo"; "sp" rejecting "Espírito Santo"; blank text accepting every row; and a row with null strings returning false for ordinary text without throwing. It would also be worth serializing a filled row to XML and checking that it still contains only the three existing values.

@@ -1,13 +1,15 @@
 /*
  * Holds one UF row for a lookup as a plain data object: a nullable numeric key, a description and
- * an abbreviation. Each property stores and returns its own private field, with no validation,
- * events or derived values, so outside code fills and reads every instance. The attributes let the
+ * an abbreviation. Each property stores and returns its own private field, with no validation or
+ * events, so outside code fills every instance. The row can also tell whether it answers a text
+ * typed into the lookup, comparing that text with the three values it holds. The attributes let the
  * object pass through DataContract, XML and binary serialization. They also carry display order,
  * labels and length limits for consumers that read data annotations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Beltaro.Tools;
@@ -29,6 +31,7 @@
         #region Chave primária
         /// <summary>
         /// Código sequencial que  determina a identificação única do registro da UF no sistema.
+        /// Na pesquisa, um texto formado só por dígitos é comparado por inteiro com este código.
         /// </summary>
         [DataMember]
         [Key]
@@ -65,6 +68,7 @@
         #region Campos obrigatórios
         /// <summary>
         /// Descrição do estado.
+        /// Na pesquisa, o texto digitado pode iniciar qualquer palavra da descrição.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -92,6 +96,7 @@
         private string _DescUfOrigem;
         /// <summary>
         /// Sigla do estado.
+        /// Na pesquisa, o texto digitado pode ser a sigla inteira ou o seu início.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -119,5 +124,64 @@
         private string _SiglaUfOrigem;
         #endregion
         #endregion
+
+        #region Pesquisa
+        /// <summary>
+        /// Opções de comparação da pesquisa: ignora maiúsculas, minúsculas e acentos, pois quem
+        /// digita o nome de um estado costuma omitir o acento.
+        /// </summary>
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Informa se o registro atende ao texto digitado na pesquisa da UF. Destina-se a registros
+        /// já carregados em memória, e não a consultas traduzidas para o banco de dados.
+        /// </summary>
+        /// <param name="texto">Código, sigla ou parte da descrição. Em branco, aceita todos os registros.</param>
+        /// <returns>Verdadeiro quando o registro deve permanecer na lista.</returns>
+        public bool AtendePesquisa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            string termo = texto.Trim();
+
+            // Names and abbreviations have no digits, so a number can only mean the code. It is
+            // compared as a whole: "2" does not bring back code 25. A null code never matches.
+            short codigo;
+            if (short.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                return this._IdUfOrigem == codigo;
+            }
+
+            return ComecaPalavra(this._SiglaUfOrigem, termo)
+                || ComecaPalavra(this._DescUfOrigem, termo);
+        }
+
+        /// <summary>
+        /// Informa se o termo aparece no início de alguma palavra do valor.
+        /// </summary>
+        private static bool ComecaPalavra(string valor, string termo)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            // Only word starts count. A match anywhere would let "sp" find "Espírito Santo".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            for (int inicio = 0; inicio < valor.Length; inicio++)
+            {
+                bool inicioDePalavra = inicio == 0 || !char.IsLetterOrDigit(valor[inicio - 1]);
+                if (inicioDePalavra && comparador.IsPrefix(valor.Substring(inicio), termo, OpcoesPesquisa))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
